Downloading a file returns only its bytes, so browsers and other clients have no idea what it is called and save it under a name taken from the request. A download should be offered for saving under its stored name, including names with non-ASCII characters.

The download path reads the file's bytes into a MemoryStream, rewinds it, and hands it back, wrapped in a CompressedStream when the row is flagged as compressed. Nothing in that step tells the client the file's name, although the same row that supplies FileID, FileSize and LastModification also has a Name. A client that only has the file's ID must list files separately to learn what it just received, and a browser probably falls back to the last part of the request path.

HTTP already has a place for this, the Content-Disposition response header, so I set it there and leave the body and the return type alone. The header goes in right after the stream is rewound. By then GetFileChunk has succeeded, so a failed read does not leave a download name on an error response, and because it comes before the compression check, both kinds of result carry it. The one effect a caller may notice besides the name is the attachment disposition: a browser opening the address directly is told to save the file instead of displaying it.

The name cannot simply be pasted into the header. A quote would end the quoted value early, and characters outside ASCII are not reliable in header text. I therefore send two forms: a plain filename in which control characters, non-ASCII characters, quotes and backslashes become underscores, and filename* with the exact name percent-encoded as UTF-8. Clients that understand filename* prefer it; older ones still get something readable. Uri.EscapeDataString does the encoding, so no new import is needed.

Today both "report 1.pdf" and "Grüße.wav" arrive without any name from these lines. With the header, the first gives filename="report 1.pdf" and filename*=UTF-8''report%201.pdf, and the second gives filename="Gr__e.wav" and filename*=UTF-8''Gr%C3%BC%C3%9Fe.wav. A test should pin those two values, add a name containing a quote, and check that a compressed and an uncompressed file both carry the header while their content is unaffected.

@@ -147,6 +147,9 @@
                     // the full content sits in memory before the response is sent.
                     MemoryStream stream = new MemoryStream(impl.GetFileChunk(dataSet.FileList[0].FileID, 0, dataSet.FileList[0].FileSize, dataSet.FileList[0].LastModification));
                     stream.Position = 0;
+                    // Set only once the data has been read, so a failed read does not carry a
+                    // download name on its fault response.
+                    ctx.OutgoingResponse.Headers["Content-Disposition"] = BuildContentDisposition(dataSet.FileList[0].Name);
                     if (dataSet.FileList[0].Compressed)
                     {
                         // Rows flagged as compressed are returned wrapped in Xceed's
@@ -553,6 +556,24 @@
         }
 
         /// <summary>
+        /// Builds the Content-Disposition value that names a download. filename is a fallback where
+        /// control and non-ASCII characters, quotes and backslashes become underscores. filename*
+        /// carries the exact name, percent-encoded as UTF-8.
+        /// </summary>
+        private static string BuildContentDisposition(string fileName)
+        {
+            char[] fallback = fileName.ToCharArray();
+            for (int i = 0; i < fallback.Length; i++)
+            {
+                if (fallback[i] < ' ' || fallback[i] > '~' || fallback[i] == '"' || fallback[i] == '\\')
+                {
+                    fallback[i] = '_';
+                }
+            }
+            return "attachment; filename=\"" + new string(fallback) + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
+
+        /// <summary>
         /// Shared by every method for its invocation, info and error traces, tagged with the
         /// DataAccessRestService module.
         /// </summary>
